The stage 23 tests spell out the same steps for taking the star from the entrance book three times, so a change to that route has to be repeated in each. Keep the route in one place, with every test still playing the same steps and checking the same things.

The stage 23 clear test and the diary test both begin by tapping the entrance book, tapping BookSt23, waiting 0.5, taking ItemBookPage2RightItemStarSt23 and dismissing the text. The diary test does it a second time after restarting with コレクション_12. That makes three copies of the same five steps, differing only in what follows. If the wait or an object name changes, all three need the same correction. The comment before the restart even says the same book steps are used, yet only the reader's eye confirms it.

I want one static helper for those five steps, placed just ahead of the clear test and named with the stage prefix. It stops after the text rather than including the back step, because the three uses part ways there: the clear test goes back and walks to the lab, the diary test goes back and taps ItemBox1 twice, and the replay checks Items immediately. Putting back inside would add a step to the replay before its assertion. A string array would also hold the route, but a method reads better next to Begin and can carry a summary saying where it stops.

The step order is unchanged. The first run of the diary test now passes eight strings to one Do call: the five shared ones, then back, ItemBox1, ItemBox1. Afterwards the helper passes the five and a second Do passes the remaining three. The replay passes exactly the same five strings as before and still expects item_st23_star2 as its only item.

The one assumption is that splitting a run of steps over two Do calls plays the same as one call. The clear test already relies on consecutive calls continuing from each other, so this probably holds, but Do is worth checking for any work it does per call. No new case is needed: the existing assertions in both tests stay as they are and pin the route.

@@ -99,11 +99,21 @@
 
         static readonly string[] EntranceToLab = { "CommonMethod LivingMove", "CommonMethod CenterCorridorMove", "ToolBar OnLeft", "ToolBar OnLeft" };
 
+        /// <summary>
+        /// Takes the star from the entrance's book and dismisses its text. It stops before "back",
+        /// so each test goes on from there in its own way.
+        /// </summary>
+        static void Stage23Star()
+        {
+            Do("GameManager TapEntranceBook", "BookSt23", "wait 0.5", "ItemBookPage2RightItemStarSt23", "text");
+        }
+
         [Fact]
         public void Stage23PlaysToItsClear()
         {
             Begin("Stage23");
-            Do("GameManager TapEntranceBook", "BookSt23", "wait 0.5", "ItemBookPage2RightItemStarSt23", "text", "back");
+            Stage23Star();
+            Do("back");
             Do(EntranceToLab);
             Do("ItemBox2", "CommonMethod BookRoomMove", "GameManager TapBookRoomLight", "text", "LightSt23", "LightBackSt23");
             Says("電球");
@@ -134,7 +144,8 @@
         public void Stage23FourthPageTurnShowsDiary7UntilCollected()
         {
             Begin("Stage23");
-            Do("GameManager TapEntranceBook", "BookSt23", "wait 0.5", "ItemBookPage2RightItemStarSt23", "text", "back", "ItemBox1", "ItemBox1");
+            Stage23Star();
+            Do("back", "ItemBox1", "ItemBox1");
             // Each page turn is followed by 0.5 s. The diary is not there on the third turn and
             // shows on the fourth.
             Do("BookSt23", "wait 0.5", "BookSt23", "wait 0.5");
@@ -147,7 +158,7 @@
             // The stage starts again with collection 12 passed. The same book steps then give
             // star2 as the only item.
             Begin("Stage23", "コレクション_12");
-            Do("GameManager TapEntranceBook", "BookSt23", "wait 0.5", "ItemBookPage2RightItemStarSt23", "text");
+            Stage23Star();
             Assert.Equal(new[] { "item_st23_star2" }, Items);
         }
 
